The invite reward row only works when the reward table holds exactly five entries. With any other number the slots are never filled. Please let the row handle a table of any length: players should be able to page through the rewards, see which comes next and how many invites remain, and have the panel open on that reward. Slots with nothing to show should be hidden, and entries without a reward should take no slot. The table's first entry stays off the row. After an invite, marks should always be current, and an earned reward's page should be shown.

The reward row is tied to one particular size of data. InitReward takes MaldivesFriend.InviteRewards, returns when it is null, returns again when its Count is anything but 5, and only then copies entry i + 1 into slot i. The table size is therefore a constant in the panel, and adding or removing one reward in the data leaves the whole row unfilled with nothing to explain why.

The check does protect something. The loop runs over _rewardInfos.Length and reads invitations[i + 1], so it needs at least one more entry than there are slots. Five entries and four slots fit exactly. If I only relax the check to "at least five", a longer table fills the first four slots and the later rewards never appear. A shorter table would need its own bounds check. The real need is to separate the number of entries from the number of slots.

I settle on pages. The panel keeps its own list of entries that can be shown, a page is as many entries as there are slots, and a slot past the end of the list gets null. The other candidate is a second recycling scroll view like the one that probably serves the friend list, but that needs a new item component and a different prefab. The slots are already wired in the inspector, and paging reuses them as they are.

Entry 0 is skipped today, and I keep that. I don't know the reason from this code; it is probably a reward presented somewhere else. The shown list therefore starts at entry 1. For a five-entry table with four slots, where every entry has a reward, the result is one page with the same entries in the same slots as now.

Reusing slots means SetInfo must be safe to call repeatedly with different entries, and today it is not. Given an entry without rewards, it hides the amount and the mark but leaves _rewardItem at its previous value, and nothing in it turns the amount back on. Given a null first reward, it returns after writing the need text, so the old texture and amount would stay beside a new threshold. On a row filled once that is tolerable; on a row that changes page it would show one reward's picture under another reward's requirement.

I deal with this by deciding up front what can be shown. An entry enters the list only if it has a non-null first reward, so SetInfo has just two cases: an entry it can draw completely, or null. It always overwrites _rewardItem, and null hides the slot. DisableReward already knows how to hide a slot, through _self or the texture's parent, but it cannot bring the slot back, so it becomes a method that sets visibility either way. The class is private and nested, so nothing outside the panel can depend on the old name.

That fallback needs a look in the prefab. If some slot has no _self and its texture shares a parent with other slots, hiding the one would hide the rest. Each slot probably has its own root, but this should be confirmed before a table with a partly filled last page is used.

For the next reward I take the entry with the lowest InviteReachingPoint that is still above FBManager.completeInviteCount. I compare thresholds rather than take the first unreached entry, because nothing here promises that the table is sorted, and I don't want to sort it and change the order on screen. The slot holding that entry can light an extra object, and a label can show the difference between threshold and count. Both are optional inspector fields, as are the arrows and the page label, so a prefab that lacks them still works. Until the arrows are wired, though, a player sees only the page the panel picks.

Take a table of eight entries with thresholds 1, 3, 5, 10, 15, 20, 30 and 40, four slots, and 12 completed invites. Today Count is 8, the method returns, and no slot is filled. Afterwards the list holds seven entries from 3 to 40, and the next one is 15 at index 3, so 3 / 4 gives page 0. The slots show 3, 5, 10 and 15, the first three are marked complete, 15 is highlighted, three invites remain, and the page label reads 1/2.

If the same player reopens the panel with 15 completed, the next reward is 20 at index 4, which is on page 1. The slots show 20, 30 and 40 and the fourth is hidden. Once everything is reached there is no next entry, so I open on the last page and hide the remaining count. An empty or null table gives no pages: the index becomes -1, the page is clamped to 0, every slot is hidden and so are the arrows. A panel with no slots at all needs a guard before the division.

CheckRewards has a related gap. When FindInviteReward returns null, it attempts the achievement toast and returns before the loop that updates the marks. By the comment there, null means no reward matches the current count. If the count goes from 2 to 4 past a threshold of 3, the slot for 3 keeps its need label although 4 >= 3 holds. The remaining count would also go stale after every ordinary invite. I move the refresh ahead of the lookup so it runs on both paths, while the choice between toast and popup stays as it is.

When a reward is found, I bring up the page that holds it rather than the page of the next one. In the example, reaching 15 marks the last slot of page 0 while the new next reward, 20, sits on page 1. Jumping ahead would hide the mark the player has just earned. I find the page by threshold, so it does not matter whether the lookup returns the same object as the table. If the earned entry is the skipped first one, there is no match and the page stays where it is.

The two page buttons need public handlers, since that is how the inspector reaches them. They ask for the neighbouring page, and the clamp in the method that shows a page absorbs a press beyond either end. Hiding the arrows at the ends is then a matter of looks and not something correctness rests on.

A test should pin down the five-entry table with four slots, a table shorter than the row, one that fills its last page exactly, and one that leaves it partly empty. It should also page forward and back across a hidden slot to prove the slot returns with the right content, include an entry with no rewards in the middle of the table, and check that a count passing over a threshold updates the mark even when only the toast is attempted.

@@ -7,6 +7,9 @@
  * re-reads the list and rebuilds the panel and scroll view. After a successful invite, the count
  * is refreshed and CheckRewards updates the reward marks, then shows a reward popup or an
  * achievement toast.
+ *
+ * The reward slots show one page of the invite entries at a time. The panel opens on the page with
+ * the next reward to reach, and the page buttons move through the rest.
  */
 using Champion.UI;
 using Evdebex;
@@ -31,39 +34,41 @@
         public UILabel _rewardNeed;
         public UILabel _rewardAmount;
         public UITexture _rewardTexture;
+        // Optional highlight, placed inside the slot, for the reward the player reaches next.
+        public GameObject _rewardNext;
 
         public Evdebex.Friend.FriendInviteData _rewardItem;
 
-        public void SetInfo(Evdebex.Friend.FriendInviteData itemData)
-        {
-            // With no data or no rewards, this hides the amount and the mark and leaves
-            // _rewardItem unassigned, so CheckRewards skips this slot later.
-            if (null == itemData || null == itemData.Rewards || itemData.Rewards.Count == 0)
-            {
-                _rewardAmount.cachedGameObject.SetActive(false);
-                _rewardMark.SetActive(false);
+        /// <summary>
+        /// Shows the given entry, or hides the slot when itemData is null. An entry passed here
+        /// must have a first reward; see HasReward.
+        /// </summary>
+        public void SetInfo(Evdebex.Friend.FriendInviteData itemData, Evdebex.Friend.FriendInviteData nextItem)
+        {
+            // The slot is reused for every page, so the previous entry is always replaced. A null
+            // entry makes CheckRewards skip this slot later.
+            _rewardItem = itemData;
+            SetVisible(null != itemData);
+            if (null == itemData)
+            {
                 return;
             }
 
-            _rewardItem = itemData;
             _rewardNeed.text = StringTableData.Instance.Format("Popup_LooterLeagueRank_InviteTap_InviteRewardGuide_NeedsCount", itemData.InviteReachingPoint);
 
             // Only the first reward of the entry is displayed.
             Evdebex.Rewards.RewardItem reward = itemData.Rewards[0];
-            // A null first reward returns after the need text is set, leaving the texture, amount
-            // and mark untouched.
-            if (null == reward)
-            {
-                return;
-            }
 
             _rewardTexture.Set(reward);
             _rewardAmount.text = StringTableData.Instance.Format("Popup_LooterLeagueRank_InviteRewardDesc_Color", MarlboroExtension.GetRewardText(reward.ID, reward.TYPE, reward.VALUE, null, false));
 
-            UpdateRewardMark();
-        }
-
-        public void UpdateRewardMark()
+            UpdateRewardMark(nextItem);
+        }
+
+        /// <summary>
+        /// nextItem is the entry the player reaches next, or null once every entry is reached.
+        /// </summary>
+        public void UpdateRewardMark(Evdebex.Friend.FriendInviteData nextItem)
         {
             // The slot counts as complete once the completed invites reach the threshold. For
             // example, with a threshold of 3, a count of 3 shows the mark and hides the need
@@ -71,21 +76,26 @@
             bool isComplete = FBManager.completeInviteCount >= _rewardItem.InviteReachingPoint;
             _rewardMark.SetActive(isComplete);
             _rewardNeed.cachedGameObject.SetActive(!isComplete);
+
+            if (null != _rewardNext)
+            {
+                _rewardNext.SetActive(_rewardItem == nextItem);
+            }
         }
 
         /// <summary>
-        /// Hides the whole slot root when it is assigned, and otherwise falls back to hiding the
+        /// Shows or hides the whole slot root when it is assigned, and otherwise falls back to the
         /// texture's parent object.
         /// </summary>
-        public void DisableReward()
+        private void SetVisible(bool isVisible)
         {
             if (null != _self)
             {
-                _self.SetActive(false);
+                _self.SetActive(isVisible);
             }
             else if (null != _rewardTexture)
             {
-                _rewardTexture.transform.parent.gameObject.SetActive(false);
+                _rewardTexture.transform.parent.gameObject.SetActive(isVisible);
             }
         }
     }
@@ -101,11 +111,27 @@
 	[SerializeField]
     private TCImageButton _inviteButton;
 
+    // Reward paging. Each of these is optional in the prefab.
+    [SerializeField]
+    private GameObject _rewardPrevArrow;
+    [SerializeField]
+    private GameObject _rewardNextArrow;
+    [SerializeField]
+    private UILabel _rewardPageLabel;
+    [SerializeField]
+    private UILabel _nextRewardRemain;
+
     private List<Evdebex.Friend.FriendProfileData> _friendList;
     private eFriendType _currentFriendType = eFriendType.Facebook;
     private List<string> _inviteList;
     private int _limitCount;
 
+    // The invite entries that can be shown, in table order.
+    private readonly List<Evdebex.Friend.FriendInviteData> _rewardEntries = new List<Evdebex.Friend.FriendInviteData>();
+    // The unreached entry with the lowest threshold, or null once every entry is reached.
+    private Evdebex.Friend.FriendInviteData _nextReward;
+    private int _rewardPage;
+
     // ------------------------------------------------------------------------
     public override void OnEnterPanel()
 	{
@@ -149,15 +175,98 @@
 
     private void InitReward()
     {
-        // Slots are filled only when exactly five invite entries exist. Entry 0 is skipped and
-        // slot i shows entry i + 1, so _rewardInfos is expected to hold at most four slots.
+        _rewardEntries.Clear();
+
         List<Evdebex.Friend.FriendInviteData> invitations = MaldivesFriend.InviteRewards;
-        if (null == invitations) { return; }
-        if (invitations.Count != 5) { return; }
-
-        for(int i = 0; i < _rewardInfos.Length; ++i)
-        {
-            _rewardInfos[i].SetInfo(invitations[i + 1]);
+        if (null != invitations)
+        {
+            // Entry 0 is never shown in this row, so the list starts at entry 1.
+            for (int i = 1; i < invitations.Count; ++i)
+            {
+                if (false == HasReward(invitations[i])) { continue; }
+                _rewardEntries.Add(invitations[i]);
+            }
+        }
+
+        RefreshNextReward();
+
+        // Opens on the next reward to reach, or on the last page once all of them are reached.
+        int entryIndex = null == _nextReward ? _rewardEntries.Count - 1 : _rewardEntries.IndexOf(_nextReward);
+        ShowRewardPageOf(entryIndex);
+    }
+
+    private static bool HasReward(Evdebex.Friend.FriendInviteData itemData)
+    {
+        return null != itemData
+            && null != itemData.Rewards
+            && itemData.Rewards.Count > 0
+            && null != itemData.Rewards[0];
+    }
+
+    private void RefreshNextReward()
+    {
+        // Thresholds are compared instead of relying on the order of the table.
+        _nextReward = null;
+        for (int i = 0; i < _rewardEntries.Count; ++i)
+        {
+            Evdebex.Friend.FriendInviteData entry = _rewardEntries[i];
+            if (FBManager.completeInviteCount >= entry.InviteReachingPoint) { continue; }
+            if (null == _nextReward || entry.InviteReachingPoint < _nextReward.InviteReachingPoint)
+            {
+                _nextReward = entry;
+            }
+        }
+
+        if (null != _nextRewardRemain)
+        {
+            _nextRewardRemain.cachedGameObject.SetActive(null != _nextReward);
+            if (null != _nextReward)
+            {
+                _nextRewardRemain.text = (_nextReward.InviteReachingPoint - FBManager.completeInviteCount).ToString();
+            }
+        }
+    }
+
+    private int GetRewardPageCount()
+    {
+        if (0 == _rewardInfos.Length) { return 0; }
+
+        // Rounds up. For example, 7 entries in 4 slots give 2 pages.
+        return (_rewardEntries.Count + _rewardInfos.Length - 1) / _rewardInfos.Length;
+    }
+
+    private void ShowRewardPageOf(int entryIndex)
+    {
+        ShowRewardPage(0 == _rewardInfos.Length ? 0 : entryIndex / _rewardInfos.Length);
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        int pageCount = GetRewardPageCount();
+        _rewardPage = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+        int firstIndex = _rewardPage * _rewardInfos.Length;
+        for (int i = 0; i < _rewardInfos.Length; ++i)
+        {
+            // Slots past the last entry get null, which hides them.
+            int entryIndex = firstIndex + i;
+            _rewardInfos[i].SetInfo(entryIndex < _rewardEntries.Count ? _rewardEntries[entryIndex] : null, _nextReward);
+        }
+
+        if (null != _rewardPrevArrow)
+        {
+            _rewardPrevArrow.SetActive(_rewardPage > 0);
+        }
+
+        if (null != _rewardNextArrow)
+        {
+            _rewardNextArrow.SetActive(_rewardPage < pageCount - 1);
+        }
+
+        if (null != _rewardPageLabel)
+        {
+            _rewardPageLabel.cachedGameObject.SetActive(pageCount > 1);
+            _rewardPageLabel.text = string.Format("{0}/{1}", _rewardPage + 1, pageCount);
         }
     }
 
@@ -282,6 +391,17 @@
 
     public void CheckRewards()
     {
+        // The marks are refreshed whatever FindInviteReward returns, because a count can pass a
+        // threshold without landing on it and the remaining count changes with every invite.
+        RefreshNextReward();
+        for (int i = 0; i < _rewardInfos.Length; ++i)
+        {
+            // Slots without an entry are skipped because UpdateRewardMark dereferences
+            // _rewardItem.
+            if (null == _rewardInfos[i]._rewardItem) { continue; }
+            _rewardInfos[i].UpdateRewardMark(_nextReward);
+        }
+
         // A null result means no reward matches the current completed count, so only an
         // achievement toast is attempted.
         Evdebex.Friend.FriendInviteData item = MaldivesFriend.FindInviteReward(FBManager.completeInviteCount);
@@ -291,14 +411,27 @@
             UIPopupShortcut.TryAchievementToastPopup();
             return;
         }
-        for (int i = 0; i < _rewardInfos.Length; ++i)
-        {
-            // Slots left unassigned by SetInfo are skipped because UpdateRewardMark dereferences
-            // _rewardItem.
-            if (null == _rewardInfos[i]._rewardItem) { continue; }
-            _rewardInfos[i].UpdateRewardMark();
+
+        // Brings up the page of the earned reward so that its new mark can be seen. An entry that
+        // is not in the row leaves the page as it is.
+        int entryIndex = _rewardEntries.FindIndex(entry => entry.InviteReachingPoint == item.InviteReachingPoint);
+        if (entryIndex >= 0)
+        {
+            ShowRewardPageOf(entryIndex);
         }
         UIPopupUtil.ShowRewardPopup(item, true);
+    }
+
+    // ------------------------------------------------------------------------
+    // Reward page buttons. ShowRewardPage keeps the page within range.
+    public void OnRewardPrevPage()
+    {
+        ShowRewardPage(_rewardPage - 1);
+    }
+
+    public void OnRewardNextPage()
+    {
+        ShowRewardPage(_rewardPage + 1);
     }
 
     // ------------------------------------------------------------------------
